When CollectRecords halves a range because a value reads 9999999, the cuts fall at midpoints, not where the values change. A stretch with one set of values can therefore come back as several touching records that say the same thing. Each one holds its own COM wrapper and is written back separately by SaveRecords. Touching records from one split that hold equal values should come back as a single record covering the whole stretch. Order must stay the same, pieces that get no record must stay uncovered, and records already in a caller's list must be left alone.

The split in CollectRecords is a plain bisection. When a range has a sentinel value, the code takes half of the distance between first and last, makes one wrapper for the lower part and one for the upper, and recurses into each. The midpoint is pure arithmetic and has no relation to where the three values actually change. A uniform stretch that happens to lie across a midpoint is therefore cut, and both sides end up in the list with identical values.

Take a range from 0 to 10 where positions 0 to 7 share one set of values and 7 to 10 share another. Half is 5, so the lower part is (0, 5), which is uniform. The upper part (5, 10) is mixed, so it splits again with half 2 into (5, 7) and (7, 10). The present lines give three records, (0, 5), (5, 7) and (7, 10), although only two distinct stretches exist. The first two carry the same values and meet at 5.

The cost lies in what a record owns. By the header comment, each record keeps its Source wrapper until SaveRecords disposes it, and SaveRecords writes the values back through a settings child for every record. Redundant records thus mean more COM objects held between the two calls and more property writes, with nothing gained. The more often the values change, the deeper the recursion goes and the more needless cuts it leaves behind.

I join at the point where the two halves meet, right after the upper half has been collected. I note the list count before the lower half and again before the upper half. These two numbers, start and boundary, tell me which records came from which side. Only one pair can need joining at each level: the last record of the lower half and the first of the upper. Joins inside each half have already been done by the deeper calls, so one check per split is enough. In the example, the inner level compares (5, 7) with (7, 10) and leaves them because their values differ. The outer level then joins (0, 5) and (5, 7) into (0, 7), and two records remain.

The obvious alternative is to compare each new leaf with whatever is last in the target. That is shorter but wrong for the overload that takes a list, because a caller may pass one that already holds records from another source. Equal values and matching positions would then be enough to stretch a range in one place over text it has nothing to do with. With the start index I never look at a record that was in the list before this split began. A separate pass in the one-argument overload would avoid that too, but callers of the other overload would get no benefit.

Equal values alone are not sufficient, because the list can have gaps. The comment above half says that with first 0 and last 1 no split happens and no record is added. Consider a range from 0 to 4 where only the piece (1, 2) is mixed in itself and everything else agrees. The records today are (0, 1) and (2, 4). Joining them into (0, 4) would make SaveRecords write over the piece that was deliberately left out. So I also require that the last position of the left record equals the first position of the right one. Here 1 is not 2, and both records stay as they are.

A half may also add nothing at all. If the lower half yields no record, boundary equals start; if the upper half yields none, boundary equals the list count. Both cases return before any index is used, which also keeps boundary - 1 from reaching a record that belongs to the caller.

For the comparison I unbox to int, as HasSentinelValue does. Using == on the object fields would compare references, and two separately boxed ints would practically never match. The casts are safe here because a record only reaches the list once HasSentinelValue has returned false, and that requires all three values to have been unboxed.

When a pair is joined, the left record keeps its Source and that wrapper's range is set to run from its own first position to the right record's last. The right record leaves the list and its Source is disposed immediately, since SaveRecords will never see it. Reading the two positions and setting a range now happen in more than one place, so I put them in three small helpers used by both the split and the join. The identifiers passed to the wrapper stay the same. I compare the values before the positions, so the extra property reads happen only for pairs that could actually join.

Callers will notice that the list can be shorter and that one record can span several pieces; the order is still lower before upper. A test should pin the (0, 7), (7, 10) result, the gap case with (0, 1) and (2, 4), and a target that already holds a touching record with equal values. It should also check that the absorbed wrapper is disposed exactly once. One thing still has to be checked against the real COM object: that it reports exactly the positions it was given. If it adjusts them, the touching test simply fails and the records stay separate.

@@ -1,6 +1,7 @@
 /*
  * Reads three values from a settings child of a COM wrapper and keeps them as a record, or, when
  * any value is 9999999, splits the wrapper's range into two halves and repeats on each half.
+ * Records from one split that touch and hold the same values are joined into one record.
  * SaveRecords writes each record's values back through the same settings child. Records own their
  * Source wrapper until SaveRecords disposes it. CollectRecords must run before SaveRecords, which
  * empties the list.
@@ -26,6 +27,16 @@
 		return (int)FirstValue == 9999999 || (int)SecondValue == 9999999 || (int)ThirdValue == 9999999;
 	}
 
+	/// <summary>
+	/// Compares the unboxed values, because == on the object fields would compare references.
+	/// </summary>
+	private bool HasSameValues(ChunkRecord other)
+	{
+		return (int)FirstValue == (int)other.FirstValue
+			&& (int)SecondValue == (int)other.SecondValue
+			&& (int)ThirdValue == (int)other.ThirdValue;
+	}
+
 	public static List<ChunkRecord> CollectRecords(ComObjectWrapper source)
 	{
 		return CollectRecords(source.GetChild(ManifestStrings.ResolveString(-42300912)), new List<ChunkRecord>());
@@ -33,7 +44,8 @@
 
 	/// <summary>
 	/// Splits depth-first and appends to the shared target, so leaf records appear lower half
-	/// before upper half.
+	/// before upper half. Equal records that touch where two halves meet are joined; records that
+	/// were in the target before the call are left alone.
 	/// </summary>
 	public static List<ChunkRecord> CollectRecords(ComObjectWrapper source, List<ChunkRecord> target)
 	{
@@ -47,21 +59,25 @@
 
 			if (newSet.HasSentinelValue())
 			{
-				var first = (int)source.GetProperty(ManifestStrings.ResolveString(-42010681));
-				var last = (int)source.GetProperty(ManifestStrings.ResolveString(-42063711));
+				var first = ReadFirst(source);
+				var last = ReadLast(source);
 				// Example: first 0, last 10 gives half 5, so the halves get (0, 5) and (5, 10).
 				// With first 0 and last 1, half is 0, so no split happens and no record is added.
 				var half = (last - first) / 2;
 
 				if (half >= 1)
 				{
+					var start = target.Count;
 					var lower = source.GetChild(ManifestStrings.ResolveString(-42300912));
-					lower.InvokeMethod(ManifestStrings.ResolveString(-42300832), new object[] { first, first + half });
+					SetSpan(lower, first, first + half);
 					CollectRecords(lower, target);
 
+					var boundary = target.Count;
 					var upper = source.GetChild(ManifestStrings.ResolveString(-42300912));
-					upper.InvokeMethod(ManifestStrings.ResolveString(-42300832), new object[] { first + half, last });
+					SetSpan(upper, first + half, last);
 					CollectRecords(upper, target);
+
+					JoinAtBoundary(target, start, boundary);
 				}
 
 				// The source goes into no record, so it is disposed here rather than in
@@ -72,6 +88,46 @@
 			target.Add(newSet);
 		}
 		return target;
+	}
+
+	/// <summary>
+	/// Joins the last record of the lower half with the first record of the upper half when they
+	/// hold the same values and their ranges touch. The lower record's Source grows over both
+	/// ranges; the upper record leaves the list and its Source is disposed.
+	/// </summary>
+	private static void JoinAtBoundary(List<ChunkRecord> target, int start, int boundary)
+	{
+		// Either half may have added nothing. Records before start are not from this split.
+		if (boundary == start || boundary == target.Count)
+			return;
+
+		var left = target[boundary - 1];
+		var right = target[boundary];
+		if (!left.HasSameValues(right))
+			return;
+
+		// A piece too short to split has no record, and a joined range must not cover it.
+		if (ReadLast(left.Source) != ReadFirst(right.Source))
+			return;
+
+		SetSpan(left.Source, ReadFirst(left.Source), ReadLast(right.Source));
+		target.RemoveAt(boundary);
+		right.Source.Dispose();
+	}
+
+	private static int ReadFirst(ComObjectWrapper source)
+	{
+		return (int)source.GetProperty(ManifestStrings.ResolveString(-42010681));
+	}
+
+	private static int ReadLast(ComObjectWrapper source)
+	{
+		return (int)source.GetProperty(ManifestStrings.ResolveString(-42063711));
+	}
+
+	private static void SetSpan(ComObjectWrapper source, int first, int last)
+	{
+		source.InvokeMethod(ManifestStrings.ResolveString(-42300832), new object[] { first, last });
 	}
 
 	public static void SaveRecords(List<ChunkRecord> records)
